Tapping the trash icon on a row in the "other information" list deletes that entry at once. There is no prompt and no undo. The icon is only 25×25 and sits right beside the date picker, so a slip of the finger can quietly throw away an attached file's entry while the user is only trying to change its date.

Deleting should first ask the user to confirm, naming the file where it is known. The entry should go only after the user agrees. A double tap should not stack two prompts.

Today the delete button in each row is wired straight to the view model. Its own BindingContext is bound to the BindingContext of otherInformationsLayout. ImageButton.Command is then bound to DeleteOtherInformationCommand on that context, and CommandParameter is bound to the BindingContext of the row grid, which is the item. A tap therefore executes the delete command at once with the row's item. The view model presumably removes the entry from the collection behind the bindable layout, and the row disappears. Nothing sits between the tap and the removal. Next to a date picker that users tap on purpose, a 25-unit icon makes that too easy to hit by accident.

The confirmation belongs in the view. It needs DisplayAlert, which this ContentPage already has, and the template is built inside the page class. The command itself probably lives in a view model I would rather not change. Other pages or tests may also rely on the command deleting without asking, so the command should keep meaning "delete now". The view decides when to run it.

One way would be to keep ImageButton.Command bound and add a Clicked handler that shows the alert. That does not work, because the button raises Clicked and executes Command on the same tap. The entry would already be gone before the alert answered. Another way would be to wrap the view model's command in a new Command that confirms first. That needs the inner command at the moment the template is built, but it only arrives through a binding. So I will keep the binding and point it at something the button does not execute by itself: a private attached property OtherInfoDeleteCommandProperty of type ICommand, registered on PrivateInfoEditView. The binding path becomes "BindingContext.DeleteOtherInformationCommand" with otherInformationsLayout as the source. This has a side benefit. The button no longer has to replace its own BindingContext, so it keeps the row item. The awkward CommandParameter binding to the grid's context goes away, and with it the two comments explaining that trick.

The Clicked handler calls a new ConfirmDeleteOtherInformationAsync with the button and the text of fileNameLabel. That label is bound to FileName, so the prompt names the file without the page having to know the item's type. The method reads the item from the button's BindingContext and the command from the attached property. If either is missing, or CanExecute refuses the item, it returns without asking. Otherwise it shows "Haluatko varmasti poistaa tiedon {fileName}?" with "Poista" and "Peruuta" buttons. If the label is empty or only whitespace, it uses a generic sentence instead, so the dialog never reads "poistaa tiedon ?".

While the alert is open the button is disabled, and a finally block enables it again. This stops a second tap from opening a second alert over the first. After the user answers, I check again that the button's BindingContext is still the same item and that CanExecute still holds before calling Execute. The bindable layout recreates rows rather than recycling them, so a rebind is unlikely. Still, the alert is asynchronous, and running a delete against a different item than the one the user confirmed would be far worse than the cost of the check.

Take an entry whose FileName is "laskelma.pdf" and a user who taps its icon. Today DeleteOtherInformationCommand runs immediately with that item and the row vanishes. Afterwards an alert titled "Poista tieto" asks about laskelma.pdf. Choosing "Peruuta" leaves the list and the item exactly as they were. Choosing "Poista" executes the same command with the same item as before, so the view model sees an identical call. For an entry with no file name, the question reads "Haluatko varmasti poistaa tämän tiedon?" and the rest behaves the same way.

There is one behavioural difference I accept. An ImageButton with a bound Command greys itself out whenever CanExecute is false. With the command held on the attached property, the button stays enabled and the CanExecute check happens at tap time, silently. The delete command is probably a plain command with no CanExecute logic, so nothing visible changes, but it still has to be checked in the view model. The file header comment also described the old wiring, so it gets rewritten to mention the confirmation. The new code needs System.Threading.Tasks for the async method and System.Windows.Input for ICommand.

A test should open PrivateInfoEditView with at least one other-information entry and tap the delete icon. It should then assert that an alert appears and the entry is still listed. Cancelling should leave the count unchanged. Confirming should remove exactly that entry. A rapid double tap should produce a single alert.

@@ -1,9 +1,12 @@
 /*
  * Builds the row template for a list of other information entries. Each row is a one-row grid
  * showing the item's file name, an editable date and a delete button. The text and date are bound
- * to the item itself. The button takes its command from the context of otherInformationsLayout and
- * passes the row's item as the parameter.
+ * to the item itself. The delete button asks the user to confirm before it runs the delete
+ * command, which it takes from the context of otherInformationsLayout with the row's item as the
+ * parameter.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace EldaNex.Views
@@ -11,6 +14,10 @@
     //Kuvaa käyttäjän lisäämät henkilökohtaiset tiedot
     public partial class PrivateInfoEditView : ContentPage
     {
+        //Poistokomento, jonka rivin poistopainike suorittaa vasta vahvistuksen jälkeen
+        static readonly BindableProperty OtherInfoDeleteCommandProperty =
+            BindableProperty.CreateAttached("OtherInfoDeleteCommand", typeof(ICommand), typeof(PrivateInfoEditView), null);
+
         //Muiden tietojen rivin malli: tiedoston nimi, päivämäärä ja poistopainike
         DataTemplate CreateOtherInfoItemTemplate()
         {
@@ -59,13 +66,10 @@
                     HeightRequest = 25,
                     WidthRequest = 25
                 };
-                // Replacing the button's context with the layout's context makes the command path
-                // below resolve there rather than on the row item.
-                deleteButton.SetBinding(BindingContextProperty, new Binding("BindingContext", source: otherInformationsLayout));
-                deleteButton.SetBinding(ImageButton.CommandProperty, "DeleteOtherInformationCommand");
-                // The button's own context is no longer the item, so the parameter is read from
-                // the row grid, which still carries the item.
-                deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("BindingContext", source: otherInfoItem));
+                // The command is held on a separate property rather than ImageButton.Command, so a
+                // tap only opens the confirmation and the button keeps the row item as its context.
+                deleteButton.SetBinding(OtherInfoDeleteCommandProperty, new Binding("BindingContext.DeleteOtherInformationCommand", source: otherInformationsLayout));
+                deleteButton.Clicked += async (sender, e) => await ConfirmDeleteOtherInformationAsync(deleteButton, fileNameLabel.Text);
                 Grid.SetRow(deleteButton, 0);
                 Grid.SetColumn(deleteButton, 2);
                 otherInfoItem.Children.Add(deleteButton);
@@ -73,5 +77,34 @@
                 return otherInfoItem;
             });
         }
+
+        //Kysyy vahvistuksen ennen kuin muu tieto poistetaan
+        async Task ConfirmDeleteOtherInformationAsync(ImageButton deleteButton, string fileName)
+        {
+            var item = deleteButton.BindingContext;
+            var command = (ICommand)deleteButton.GetValue(OtherInfoDeleteCommandProperty);
+            if (item == null || command == null || !command.CanExecute(item))
+                return;
+
+            // Disabling the button while the alert is open stops a second tap from stacking
+            // another alert on top of the first.
+            deleteButton.IsEnabled = false;
+            try
+            {
+                var message = string.IsNullOrWhiteSpace(fileName)
+                    ? "Haluatko varmasti poistaa tämän tiedon?"
+                    : $"Haluatko varmasti poistaa tiedon {fileName}?";
+                var confirmed = await DisplayAlert("Poista tieto", message, "Poista", "Peruuta");
+                // The row may have been rebound to another item while the alert was open.
+                if (!confirmed || !ReferenceEquals(deleteButton.BindingContext, item) || !command.CanExecute(item))
+                    return;
+
+                command.Execute(item);
+            }
+            finally
+            {
+                deleteButton.IsEnabled = true;
+            }
+        }
     }
 }
